The blowing time window only lets the operator change the hour or minute by opening the numeric keypad and typing a whole new value. Nudging a time by a minute or two, for example from 07:05 to 07:07, means a modal dialog and a full retype each time, which is slow at the panel. Each field should also be adjustable in place: the mouse wheel or the Up/Down arrow keys should step it by one, wrapping from 23 to 00 for hours and from 59 to 00 for minutes. The keypad, saving and closing should keep working exactly as they do now.

Today the window builds two almost identical click handlers in its constructor. One is for vHour and one is for vMinute. Each creates a NumKey, calls SetPlace(0), SetMin(0) and SetMax with 23 or 59, and on Ok writes the value back with the "00" format and closes the keypad. That keypad is the only way to change a field. The buttons take no wheel or key input. Whatever value a field holds stays until the operator opens the modal keypad and types a full replacement.

That is awkward for the most common change, which is shifting a start or end time slightly. Stepping a minute up twice costs two dialogs with two full entries, or one dialog where the operator works out the new number. A wheel step or an arrow key step fixes this. Both are standard WPF input events on any UIElement, so nothing new has to come in from outside. The only new import is System.Windows.Input, for MouseWheelEventArgs, KeyEventArgs and Key.

I don't want to add two more copies of the wheel and key logic next to the two copies of the keypad logic. So I'm pulling the per-field behaviour into small private helpers that take the target field and its maximum. OpenKeypad holds the keypad code that exists today, with the 23 or 59 passed in. OnFieldWheel and OnFieldKey turn the input event into a step of +1 or -1. StepField does the arithmetic. The constructor then wires each field with three short lines: click, wheel and key. The hour and minute wiring differ only in the control and the maximum. That is also the only real difference between the two handlers now.

The helpers take a ContentControl rather than Button. vHour and vMinute are probably Buttons, since they raise Click and carry Content. The helpers only touch Content, MouseWheel and PreviewKeyDown, and ContentControl covers all three. The Click subscriptions stay on the fields themselves in the constructor, so nothing about the XAML types has to be assumed beyond what the code uses today.

StepField parses the current Content with int.TryParse over Convert.ToString. Convert.ToString turns a null Content into an empty string instead of throwing. A field that somehow holds nothing numeric is treated as 0. The new value wraps with ((current + delta) % range + range) % range, where range is max + 1. The double modulo matters because C#'s % keeps the sign of the dividend. Without it, stepping down from 00 would give -1 instead of the top of the range. The result is written back with ToString("00"). That matches the padding the keypad already uses, so the OK handler's string.Format("{0}:{1}", ...) still receives two-digit parts in the same "hour:minute" shape that goes into BLOWING_START or BLOWING_END.

Two examples with values. With the hour at "23", one wheel notch up gives ((23 + 1) % 24 + 24) % 24 = 0, so the field shows "00". Today the wheel does nothing there and the field stays "23". With the minute at "00", pressing Down gives ((0 - 1) % 60 + 60) % 60 = 59, so the field shows "59". Today the key just moves focus and the value stays "00". If the operator then presses OK on a start time of "07" and "59", the saved value is "07:59", the same format the keypad path produces.

I decided against carrying from minutes into hours, where 59 plus one would become 00 and bump the hour. The two fields are independent buttons with independent ranges, and the keypad already treats them that way. A carry would make a minute step silently change the hour. That seems more surprising at a control panel than a simple wrap.

Edge cases. A wheel event with Delta 0 is ignored, so it doesn't count as a downward step. Both handlers set Handled only when they actually stepped. Other keys, such as Tab, Space or Enter, still reach the button as before, so focus movement and keyboard clicking behave the same. I use PreviewKeyDown because a Button may consume arrow keys for directional focus navigation before KeyDown reaches our handler. Handling Up and Down in the preview stage means those two keys adjust the value instead of moving focus. A value that arrives out of range still lands inside it after one step. For example, a minute of 75 stepped up becomes 76 % 60 = 16. In practice that should not happen, because both the keypad and the prefill produce in-range two-digit text.

Callers are unaffected. HomePage constructs TimeWin, calls IsStart(true) or IsStart(false) and shows it. IsStart, mIsStart and the OK handler are unchanged, so the title, the prefill, the configuration key and the UpdateBlowing call all work as before. The keypad limits stay at 0–23 and 0–59, and the Ok callback still closes the keypad after writing the padded value. The header comment describes the input options, so it gains a sentence about the wheel and arrow keys to stay accurate.

For tests, StepField is the part worth pinning down, since the rest is event wiring. Stepping "23" up with max 23 must give "00". Stepping "00" down with max 59 must give "59". Stepping "07" up with max 59 must give "08", which checks that the padding survives. An empty or non-numeric Content stepped up must give "01". A manual check in the running window should confirm three things. The wheel changes only the field under the pointer. Up/Down act on the focused field and don't jump focus. OK after a few steps writes the stepped "hour:minute" string to the right key.

The refactor keeps the keypad comment about "00" padding with the single helper that now does the keypad padding, rather than dropping it. No names outside the class change, and the public surface stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Edits the blowing start or end time. The caller picks which one through IsStart, which also sets
  * the title and prefills the fields. The hour and minute buttons open a numeric keypad limited to
- * 0–23 and 0–59. OK joins both fields as "hour:minute", writes the result to BLOWING_START or
+ * 0–23 and 0–59; the mouse wheel and the Up/Down keys step a field by one and wrap at its ends.
+ * OK joins both fields as "hour:minute", writes the result to BLOWING_START or
  * BLOWING_END, and has the control manager update blowing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TtUI;
 
 namespace Deodorization.Widgets
@@ -50,34 +52,71 @@
                 }
             };
 
-            vHour.Click += (w,t)=>
+            vHour.Click += (w, t) => { OpenKeypad(vHour, 23); };
+            vHour.MouseWheel += (w, t) => { OnFieldWheel(vHour, 23, t); };
+            vHour.PreviewKeyDown += (w, t) => { OnFieldKey(vHour, 23, t); };
+
+            vMinute.Click += (w, t) => { OpenKeypad(vMinute, 59); };
+            vMinute.MouseWheel += (w, t) => { OnFieldWheel(vMinute, 59, t); };
+            vMinute.PreviewKeyDown += (w, t) => { OnFieldKey(vMinute, 59, t); };
+        }
+
+        /// <summary>
+        /// Opens the numeric keypad for one field, limited to 0..max, and writes the chosen value back.
+        /// </summary>
+        private void OpenKeypad(ContentControl target, int max)
+        {
+            NumKey vKey = new NumKey();
+            vKey.SetPlace(0);
+            vKey.SetMax(max);
+            vKey.SetMin(0);
+            vKey.Ok += (s, e) =>
             {
-                NumKey vKey = new NumKey();
-                vKey.SetPlace(0);
-                vKey.SetMax(23);
-                vKey.SetMin(0);
-                vKey.Ok += (s, e) =>
-                {
-                    // The "00" format pads single digits, so 7 appears as "07".
-                    vHour.Content = e.ToString("00");
-                    vKey.Close();
-                };
-                vKey.ShowDialog();
+                // The "00" format pads single digits, so 7 appears as "07".
+                target.Content = e.ToString("00");
+                vKey.Close();
             };
+            vKey.ShowDialog();
+        }
 
-            vMinute.Click += (w, t) =>
+        private void OnFieldWheel(ContentControl target, int max, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
             {
-                NumKey vKey = new NumKey();
-                vKey.SetPlace(0);
-                vKey.SetMax(59);
-                vKey.SetMin(0);
-                vKey.Ok += (s, e) =>
-                {
-                    vMinute.Content = e.ToString("00");
-                    vKey.Close();
-                };
-                vKey.ShowDialog();
-            };
+                return;
+            }
+            StepField(target, max, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void OnFieldKey(ContentControl target, int max, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                StepField(target, max, 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepField(target, max, -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a field by delta within 0..max, wrapping at both ends, so 23 + 1 gives "00" and 00 - 1 gives "59" for minutes.
+        /// A field that does not hold a number is treated as 0.
+        /// </summary>
+        private void StepField(ContentControl target, int max, int delta)
+        {
+            int vCurrent;
+            if (!int.TryParse(Convert.ToString(target.Content), out vCurrent))
+            {
+                vCurrent = 0;
+            }
+            int vRange = max + 1;
+            int vNext = ((vCurrent + delta) % vRange + vRange) % vRange;
+            target.Content = vNext.ToString("00");
         }
         /// <summary>
         /// Call this after construction and before showing, since it sets the field that OK uses to
